The skin and background tests mostly check one change from a fresh start. They never check that a later change clears what an earlier one left behind. Nothing covers:

- a fallback to mannequin staying in place;
- the eyes keeping the head's shared material after switching to a skin with its own eyes material;
- the skin mesh staying on after a screenshot ends;
- edit mode turning the mesh on;
- the background picture staying hidden after a skybox choice.

Options 2 and 3 are also not checked for leaving the main skin mesh alone. These sequences should be pinned down.

Almost every case in these tests makes one call and reads the result. Option 1 at index 1 checks the light triple. Index 5 checks that the eyes slot holds the same object as the head slot. The background test presses spotlight, then sky_sand. None of them checks the step back. That step is where stale state would show. A renderer that keeps an old material, or a flag that is set but never cleared, passes every current check.

The first gap is the shared eyes material. At index 5 the test asserts `Host.skin.materials[1]` and `materials[2]` are the same object. If code builds the materials array by reusing the head material, a careless version could leave that shared object in the eyes slot when the next skin names its own eyes material. I add a test that runs index 5 and then index 1. It expects the light triple by name and `Assert.NotSame` on slots 1 and 2. It then goes back to 5 and expects `Assert.Same` again. Today the file checks index 5 only from a fresh start. With the new test, 5 then 1 must give `mat_adam_eyes_light` in slot 2 as a separate object.

The second gap is the option 1 fallback. With `skin_option_1_special_case` set to 0, index 9 falls back to `mat_adam_body_mannequin`. Nothing checks that the fallback is only for that call. I extend that test so a further call with index 2 must bring back `mat_adam_body_tanned`. This costs three lines and keeps every existing assertion.

The options 2 and 3 theory has the same shape. It ends on the fallback at `true 5` and never recovers. I add a `true 0` call at the end, which must give `mat_adam_body_light`, the first entry of `names`. The theory also never checks that these options only touch their own body part. The test makes a fresh mesh the option's body part and reads it directly. It is easy to also check that the main skin mesh is untouched. To do that I split the first `run` so `call initialize_skins` runs alone. Then I keep `Host.skin.sharedMaterial` in a local and assert at the end with `Assert.Same` that the main skin still holds it. Taking the reference after `initialize_skins`, not before, matters. That call probably sets the main skin itself, and I only want to prove that the option calls leave it alone.

I considered also checking how `false` steps after a `true` set. The comment says the index steps on from the start value. It does not say whether a set value moves that start. I would be guessing, so I leave stepping exactly as it is tested now.

The visibility test is named "shows while editing or taking a screenshot only", yet it checks only two of the four states. It never sets `model_edit_mode` true, and it never clears `taking_a_screenshot`. A renderer that, once on, stays on would pass. I extend the existing test so that setting `taking_a_screenshot` false and calling `enable_or_disable_model_renderer` again turns the mesh off, since edit mode is still false from the first line.

I add a second fact for edit mode itself, starting from `taking_a_screenshot` false and `model_edit_mode` true. It expects the mesh enabled. It then leaves edit mode and expects it disabled. The `set` commands persist across `run` calls; the current test already relies on that, since the screenshot step keeps `model_edit_mode` false from the earlier call. So I can chain states the same way. I set the screenshot flag to false in the new fact anyway, so it does not depend on what another test left behind.

For the background buttons, the current test covers background then skybox. The other order matters too. A skybox press hides the picture. A later background press must show it again, not just change its sprite while it stays hidden. The new fact presses `btn_background_select_sky_sand` and asserts the picture is disabled. It then presses `btn_background_select_spotlight` and expects sprite `img_background_spotlight` with `enabled` true. I only use the two button names and the sprite and skybox names the file already uses, so nothing rests on assets the tests have not proven exist.

I leave the hand-built `btn_other` test alone. Making a second object under a real background button's name would probably make the `press` lookup ambiguous. That test already pins down what it needs.

All new checks use what the file already calls: `run`, `slots`, `Host.skin`, `Host.background`, the `ModelCard` fields and the xunit asserts. `Material` comes from `UnityEngine`, which is already imported, so no new import is needed. The local follows the file's lowercase, underscored naming. The header comment gets one more sentence saying that several tests now make changes one after another, to check nothing from an earlier choice is left behind. Every assertion that exists today stays in place; the only reshaping is the split `run` in the theory, which makes the same calls in the same order.

@@ -2,7 +2,8 @@
  * Checks, by material name, what the skin option calls put on the skin mesh's slots, when that
  * mesh is enabled, and what the background buttons do. Tests set the card's static fields or the
  * loop's settings first and then call through the host. Where a card field is changed,
- * initialize_skins runs before the change calls.
+ * initialize_skins runs before the change calls. Several tests make one change after another, to
+ * check that nothing from an earlier choice is left behind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,14 +28,29 @@
     }
 
     [Fact]
+    public void moving_off_a_skin_whose_eyes_share_the_heads_material_gives_the_eyes_their_own_again() {
+        // Index 5 shares the head's material with the eyes; index 1 names a separate eyes material,
+        // so the eyes slot must not keep the head's object from the earlier skin.
+        run("call change_skin_option_1 true 5", "call change_skin_option_1 true 1");
+        Assert.Equal(new[] { "mat_adam_body_light", "mat_adam_head_light", "mat_adam_eyes_light" }, slots);
+        Assert.NotSame(Host.skin.materials[1], Host.skin.materials[2]);
+        // Going back to index 5 shares the one object once more.
+        run("call change_skin_option_1 true 5");
+        Assert.Same(Host.skin.materials[1], Host.skin.materials[2]);
+    }
+
+    [Fact]
     public void option_1_without_a_special_case_falls_back_for_an_index_the_card_lacks() {
         // With the special case at 0, index 2 gives the tanned body, and index 9, which the card
-        // lacks, falls back to mannequin.
+        // lacks, falls back to mannequin. The fallback holds for that call only: index 2 again gives
+        // the tanned body back.
         ModelCard.skin_option_1_special_case = 0;
         run("call initialize_skins", "call change_skin_option_1 true 2");
         Assert.Equal("mat_adam_body_tanned", Host.skin.sharedMaterial.name);
         run("call change_skin_option_1 true 9");
         Assert.Equal("mat_adam_body_mannequin", Host.skin.sharedMaterial.name);
+        run("call change_skin_option_1 true 2");
+        Assert.Equal("mat_adam_body_tanned", Host.skin.sharedMaterial.name);
     }
 
     [Theory]
@@ -60,8 +76,11 @@
 
         // With false the index steps on from the start value: the first step lands on gold at
         // index 1, the next wraps to light at 0, true 1 sets gold, and true 5 lies past the two
-        // entries and falls back to mannequin.
-        run("call initialize_skins", change + " false 0");
+        // entries and falls back to mannequin. True 0 after the fallback sets light again, and none of
+        // these calls touches the skin mesh's own material.
+        run("call initialize_skins");
+        Material skin_material = Host.skin.sharedMaterial;
+        run(change + " false 0");
         Assert.Equal("mat_adam_body_gold", mesh.sharedMaterial.name);
         run(change + " false 0");
         Assert.Equal("mat_adam_body_light", mesh.sharedMaterial.name);
@@ -69,6 +88,9 @@
         Assert.Equal("mat_adam_body_gold", mesh.sharedMaterial.name);
         run(change + " true 5");
         Assert.Equal("mat_adam_body_mannequin", mesh.sharedMaterial.name);
+        run(change + " true 0");
+        Assert.Equal("mat_adam_body_light", mesh.sharedMaterial.name);
+        Assert.Same(skin_material, Host.skin.sharedMaterial);
     }
 
     [Fact]
@@ -79,6 +101,19 @@
         // While a screenshot is being taken it is switched on even outside edit mode.
         run("set taking_a_screenshot true", "call enable_or_disable_model_renderer");
         Assert.True(Host.skin.enabled);
+        // Once the screenshot is done, still outside edit mode, it is switched off again.
+        run("set taking_a_screenshot false", "call enable_or_disable_model_renderer");
+        Assert.False(Host.skin.enabled);
+    }
+
+    [Fact]
+    public void the_skin_mesh_shows_in_edit_mode_with_no_screenshot_under_way() {
+        // Edit mode alone switches the skin mesh on.
+        run("set taking_a_screenshot false", "set model_edit_mode true", "call enable_or_disable_model_renderer");
+        Assert.True(Host.skin.enabled);
+        // Leaving edit mode switches it off again.
+        run("set model_edit_mode false", "call enable_or_disable_model_renderer");
+        Assert.False(Host.skin.enabled);
     }
 
     [Fact]
@@ -95,6 +130,17 @@
     }
 
     [Fact]
+    public void a_background_button_after_a_skybox_button_shows_the_picture_again() {
+        // The skybox button hides the picture; the background button that follows must switch it back
+        // on as well as set its sprite, rather than leave it hidden from the skybox choice.
+        run("press btn_background_select_sky_sand");
+        Assert.False(Host.background.enabled);
+        run("press btn_background_select_spotlight");
+        Assert.Equal("img_background_spotlight", Host.background.sprite.name);
+        Assert.True(Host.background.enabled);
+    }
+
+    [Fact]
     public void a_button_without_btn_background_select_in_its_name_gets_no_listener() {
         // The button is built by hand and its Start is sent as a message, so the only thing that
         // differs from a real background button is its name.
